The selection's single-image answer, which XMBq returns, is remembered separately from the list of selected components. It is right only as long as every way of changing the selection also refreshes it. With one component left, the refresh can switch the answer on but never off, so a stale "yes" can survive.

Make XMBq always reflect what is selected at the moment it is asked, including when a selected component's type has changed since it was picked. Every existing way of adding, removing and clearing must keep working, and the shared dynamic type reported by XKBq must not change.

XMBq hands back m_isSingleImage, a boolean stored next to the list it describes. The list is the truth and the boolean is a copy of one fact about it: exactly one tracker is selected, and getDynamicType gives 3 for its component's type. Six overrides exist only to keep that copy current. Four of them call the base method and then UpdateSingleImageState, and the two that empty the list call the base method and then set the field to false.

That arrangement has two weaknesses. The first is that correctness is spread over every mutator. Any inherited operation that changes the list without passing through one of those six overrides leaves the boolean describing an older selection. PageCompVector probably offers more ways to change its contents than these six, though I would have to check that. Even if it does not today, whoever adds one later has to know that this subclass needs a matching override.

The second weakness is inside UpdateSingleImageState. When size() is 1 it assigns true if the dynamic type is 3, and does nothing at all if it is not. Only the branch for other sizes assigns false. So a refresh with one non-image component leaves the field at whatever it was before. In the ordinary sequences this is harmless, because going from one image to one other component passes through zero or two elements, and that clears the field on the way. It is correct by the route taken, not by the rule written down.

An ordinary example first. I add a tracker whose component type gives 3: the size is 1 and the present field becomes true. I add a second tracker: the size is 2 and it becomes false. I remove the second with removeElement_NoDelete: the size is 1 again, the type gives 3, and it becomes true. Computing the answer on request gives true, false and true at the same three points, so nothing changes for a caller following this path.

Now the case that goes wrong. Suppose one image is selected and the field is true, and then that component's type changes so that getDynamicType gives 5, or the sole element is exchanged for such a component without going through an override. Nothing refreshes the field, so XMBq still says true. Even calling UpdateSingleImageState at that point would not help, since the size is 1 and the comparison with 3 fails without assigning anything. Evaluated on request, the size check passes, 5 == 3 is false, and XMBq answers false.

The smallest repair would be to assign the result of the comparison in the one-element branch. That cures the second weakness but leaves the first: the field would still be only as fresh as the last mutator that remembered to refresh it. Adding overrides for further mutators goes the same way and makes the class larger with each one. I prefer to drop the stored value altogether and let XMBq look at the list. XKBq already works like this, reading the component types from the trackers when it is called, so both questions about the selection end up being answered in the same manner.

With no field to maintain, all six overrides have nothing left to do beyond calling their base versions, and so they can go along with UpdateSingleImageState. Each one overrides a public method with the same signature and calls the base implementation, so calls made on a CompSelectionVector still compile and reach that same implementation directly. OZViewerDesignEventHandler calls add, removeAllElements, removeElementAt_NoDelete and removeElement_NoDelete on its selection, and those calls keep their meaning. Both removeElement_NoDelete overloads, for a tracker and for a component, remain available through inheritance.

The order of the checks in XMBq matters. The size has to be tested first, because getElementAt(0) has no sensible result on an empty list. Anything other than exactly 1 returns false, which covers both the empty selection and a multiple one even when every member is an image. Only then do I ask for the component's type and compare the dynamic type with 3, the same expression the refresh uses now.

The cost moves from each change of the selection to each question. That is one size check and at most one type lookup, with no loop, so I see no reason to cache it. The handler asks XMBq together with chartEditMode in a condition, which is a light use. One consequence is that the tracker's component is now consulted at query time as well as held in the list, so a selected tracker must still be able to return its component then. XKBq already depends on the same thing for the first element.

Two comments would become false and need attention. The class summary explains that each add or remove recomputes a flag and that clearing resets it, so it should instead say that answers come from the current contents. The remark in XKBq contrasts getDynamicTypeIC with the call used for the single-image flag, and should point to XMBq. The distinction between the two lookups is real and stays: I do not want to merge them, because the dynamic type XKBq returns would then possibly differ.

A test should pin the plain cases: an empty selection gives false, one component of dynamic type 3 gives true, one of another type gives false, and two images give false. It should then go back from two to one through each removal method, checking that the remaining image gives true and a remaining non-image gives false, and check false after both clearing methods. The most telling case changes the type of the sole selected component from an image to something else between two calls of XMBq and expects true, then false.

@@ -1,50 +1,21 @@
 /// <summary>
-/// Keeps a list of selected component trackers and exposes a flag through XMBq. Each add or remove
-/// recomputes the flag, which becomes true when exactly one tracker remains and getDynamicType
-/// gives 3 for its component's type, and is cleared whenever the count is not one; clearing the
-/// list resets it directly. getCompRectArr fills a caller's list with one zbjZ per element, built
+/// Keeps a list of selected component trackers and answers questions about the selection from the
+/// trackers held at the time of the call, so no answer is remembered between calls. XMBq is true
+/// when exactly one tracker is selected and getDynamicType gives 3 for its component's type.
+/// getCompRectArr fills a caller's list with one zbjZ per element, built
 /// from xIcbQ entries. XKBq reports the dynamic type shared by every selected component, or 0 when
 /// the list is empty or the types differ.
 /// </summary>
 internal class CompSelectionVector : PageCompVector {
-    bool m_isSingleImage;
-
     public CompSelectionVector() : base(null, true) {
     }
 
     public bool XMBq() {
-        return m_isSingleImage;
-    }
-
-    public override void add(CompSelectionTracker elem) {
-        base.add(elem);
-        UpdateSingleImageState();
-    }
-
-    public override void removeElementAt_NoDelete(int index) {
-        base.removeElementAt_NoDelete(index);
-        UpdateSingleImageState();
-    }
-
-    public override void removeAllElements() {
-        base.removeAllElements();
-        m_isSingleImage = false;
-    }
-
-    public override void deleteAllElements() {
-        base.deleteAllElements();
-        m_isSingleImage = false;
-    }
-
-    void UpdateSingleImageState() {
-        if (size() == 1) {
-            if (InputComponentTypes.getDynamicType(getElementAt(0).X4Bq().getType()) == 3) {
-                m_isSingleImage = true;
-            }
-        }
-        else {
-            m_isSingleImage = false;
-        }
+        // Worked out from the list on every call, so it cannot go stale however the selection
+        // was changed.
+        if (size() != 1)
+            return false;
+        return InputComponentTypes.getDynamicType(getElementAt(0).X4Bq().getType()) == 3;
     }
 
     /**
@@ -76,7 +47,7 @@
             return 0;
         OZCBaseComponent tempInfo = getElementAt(0).X4Bq();
         // This uses getDynamicTypeIC, which is a different lookup from the getDynamicType call
-        // used for the single-image flag.
+        // made by XMBq.
         int dynamicType = InputComponentTypes.getDynamicTypeIC(tempInfo.getType());
         for (int index = 1; index < size(); index++) {
             tempInfo = getElementAt(index).X4Bq();
@@ -85,14 +56,4 @@
         }
         return dynamicType;
     }
-
-    public override void removeElement_NoDelete(CompSelectionTracker comp) {
-        base.removeElement_NoDelete(comp);
-        UpdateSingleImageState();
-    }
-
-    public override void removeElement_NoDelete(OZCBaseComponent comp) {
-        base.removeElement_NoDelete(comp);
-        UpdateSingleImageState();
-    }
 }
